Keyboard focus in the serial-key boxes jumps too eagerly. When the first or second segment already holds four characters, almost any key sends focus to the next box. That includes arrow keys, Home, Delete, Shift or Ctrl pressed alone, and shortcuts. So a user cannot move the caret inside a full segment, and cannot select all of it and retype. The first box also skips the Backspace exception the second box has. Backspace only steps back from an empty segment, not from the start of a filled one. Only real letter or digit input should hand focus forward.

Three key handlers move focus between the segments. Tb2_PreviewKeyDown checks `tb2.Text.Length >= 4 && e.Key != Key.Back`, and when that holds it focuses tb3 with the caret at 0. Tb1_KeyDown is looser still. It only checks `tb1.Text.Length >= 4` and then focuses tb2, with no exception for Backspace. Tb3_PreviewKeyDown and the second branch of Tb2_PreviewKeyDown go backwards, but only when the box is completely empty and Backspace is pressed.

The cause is that "the segment is full" stands in for "the user is typing the next character". Those are not the same thing. A full tb2 that still has focus sees many keys that insert nothing. Pressing Left to fix a typo, Home, Delete, Shift on its own before a capital, Ctrl on its own, Ctrl+A, Ctrl+C and the like all arrive at PreviewKeyDown. Each one currently throws focus into tb3. With tb2 holding "EFGH" and the caret at the end, Left arrow today lands the user at position 0 of tb3. The key meant for tb2 is gone and the caret is somewhere the user did not ask for. With the new lines, Left is not a character key, so tb2 keeps focus and the caret moves between "G" and "H" as expected.

A second consequence concerns selection. Selecting a whole full segment and typing over it is a normal way to correct one. If tb1 holds "ABCD" and the user selects all four characters and types "W", the current handler still sees length 4 and moves to tb2. The "W" goes into tb2, and tb1 keeps its wrong text. Under the new rule a non-empty SelectionLength means the typed character replaces the selection in place, so tb1 ends up "W" and focus stays put.

Tb1 also differs from the others in being wired to KeyDown rather than PreviewKeyDown. It therefore runs after tb1 has had its own chance at the key, which is the opposite order to tb2 and tb3. Whatever keys reach it on a full box, Backspace included, cause a jump forward. That contradicts what Backspace means. I move tb1 to PreviewKeyDown as well, and rename the handler Tb1_PreviewKeyDown so the name matches the event it serves. The handler is private and only wired up in the constructor, so nothing outside depends on the old name.

For the forward rule, I want a narrow test for "this key types a letter or digit". The TextChanged handlers already filter text to `[a-zA-Z0-9]`, so the keys worth handing forward are Key.A through Key.Z, Key.D0 through Key.D9 and Key.NumPad0 through Key.NumPad9. Each of those is a contiguous run in the Key enumeration, so range comparisons are enough. Ctrl or Alt must not be held. That keeps shortcuts such as Ctrl+V, Ctrl+A and AltGr combinations (which report Ctrl+Alt) out of it, and Alt combinations report Key.System anyway. Shift must stay allowed, because Shift+A is how an uppercase letter is typed. Shift pressed alone reports LeftShift or RightShift, which falls outside the ranges. I read the modifiers from Keyboard.Modifiers, which lives in System.Windows.Input, already imported.

I considered testing character input in a TextInput or PreviewTextInput handler instead, where the actual character is known. That would mean moving focus after the text is already routed to the old box, and then putting the character into the new one by hand. It would duplicate the insertion logic and risk the TextChanged bookkeeping firing in the wrong box. Staying in PreviewKeyDown keeps the current mechanism. Focus moves before the key becomes text, so the character lands in the next box exactly as it does today. Only the set of keys that trigger the move changes.

Excluding punctuation from the forward rule has one visible effect. Typing a dash after a full segment, which users who copy the key's format by hand may do, no longer jumps. The dash goes into the current box and the existing TextChanged filter strips it out, so the segment still ends up clean. Today the dash jumps to the next box and is stripped there. Either way no dash survives, and focus stays on the segment just finished rather than moving. I think that is acceptable, since pressing a letter or digit then moves on.

For the backward rule, the empty-box condition is too strict. If the caret sits at position 0 of a non-empty tb2 with nothing selected, Backspace has nothing to delete in tb2. Today it does nothing at all, and the user has to click back into tb1. Treating "caret at start, no selection" as the trigger covers the empty case too, because an empty box always has SelectionStart 0. It also lets Backspace step back from a filled segment. When a selection exists, Backspace must delete it, so SelectionLength has to be 0. SelectionStart is the lower edge of any selection, so a selection starting at 0 still counts as a selection and stays put.

Moving focus in PreviewKeyDown does not cancel the key. The Backspace still continues routing on the box it started in. In that box the caret is at 0 and nothing is selected, so the continued Backspace deletes nothing. The effect is the same as today's empty-box case, where the key reaches an empty tb3 or tb2 and deletes nothing there. The user's next Backspace then deletes the last character of the previous segment, where the new caret already sits at the end.

I put the checks in three small static helpers placed after LTextBox_MouseMove. They are IsSegmentCharacterKey, ShouldMoveToNext (taking the box and the event) and ShouldMoveToPrevious. tb1 and tb2 share the forward rule and tb2 and tb3 share the backward rule. Writing the conditions once keeps the three handlers from drifting apart again, which is how tb1 ended up without tb2's Backspace exception. The length threshold stays at 4, the same number the old handlers and SetTbValue use per segment.

Tb1 has no box before it, so its handler only applies the forward rule, and Backspace in tb1 always stays in tb1. Tb3 has no box after it, so it only applies the backward rule. I leave the early `return` in tb2's handler in place so a forward jump never also triggers a backward one. The two cannot both hold anyway, since one needs a character key and the other needs Backspace. I update the comments on all three handlers to describe the new conditions. The old remarks about "any key except Backspace" and the missing Backspace exception become untrue.

The TextChanged handlers, the paste handlers and SetTbValue are outside this work. The new code only decides where focus goes before a key becomes input, never what text the boxes hold afterwards. IsLicenseValidate and the LicenseText dependency value are computed exactly as before.

A test should pin down these cases. A full tb1 or tb2 moves focus forward on a letter, a main-row digit and a number-pad digit, with and without Shift. It stays put on Left, Right, Home, End, Delete, Tab, Shift alone, Ctrl alone and Ctrl+A, and on a letter typed while some or all of the segment is selected. Backspace in a full tb1 stays in tb1. Backspace at position 0 of a non-empty tb2 or tb3 moves to the previous box with the caret at its end. Backspace at 0 with a selection starting there deletes the selection instead of moving.

@@ -94,7 +94,7 @@
             tb1.TextChanged += Tb1_TextChanged;
             tb2.TextChanged += Tb2_TextChanged;
             tb3.TextChanged += Tb3_TextChanged;
-            tb1.KeyDown += Tb1_KeyDown;
+            tb1.PreviewKeyDown += Tb1_PreviewKeyDown;
             tb2.PreviewKeyDown += Tb2_PreviewKeyDown;
             tb3.PreviewKeyDown += Tb3_PreviewKeyDown;
             // Add the event handler for the paste command.
@@ -112,6 +112,42 @@
             // Marking the move as handled keeps it from bubbling to ancestors that don't listen
             // for handled events.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for a key that types a letter or digit into a segment: A-Z, or 0-9 on the main row
+        /// or the number pad, with neither Ctrl nor Alt held. Shift alone, arrows, Home, End, Tab,
+        /// Delete and shortcuts such as Ctrl+V return false.
+        /// </summary>
+        private static bool IsSegmentCharacterKey(KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            Key key = e.Key;
+            return (key >= Key.A && key <= Key.Z)
+                || (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        /// <summary>
+        /// A full segment hands a typed character on to the next box, unless part of the segment is
+        /// selected, in which case the character replaces the selection where it is.
+        /// </summary>
+        private static bool ShouldMoveToNext(TextBox tb, KeyEventArgs e)
+        {
+            return tb.Text.Length >= 4 && tb.SelectionLength == 0 && IsSegmentCharacterKey(e);
+        }
+
+        /// <summary>
+        /// Backspace with the caret at the very start of a segment, empty or not, and nothing
+        /// selected has nothing to delete there, so it returns to the previous box.
+        /// </summary>
+        private static bool ShouldMoveToPrevious(TextBox tb, KeyEventArgs e)
+        {
+            return e.Key == Key.Back && tb.SelectionStart == 0 && tb.SelectionLength == 0;
         }
 
         /// <summary>
@@ -206,8 +242,9 @@
 
         private void Tb3_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Backspace on an empty last segment returns to the end of the middle one.
-            if (e.Key == Key.Back && tb3.Text.Length == 0)
+            // Backspace at the start of the last segment, empty or not, returns to the end of the
+            // middle one.
+            if (ShouldMoveToPrevious(tb3, e))
             {
                 tb2.Focus();
                 tb2.SelectionStart = tb2.Text.Length;
@@ -216,30 +253,30 @@
 
         private void Tb2_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Any key except Backspace on a full middle segment jumps to the start of tb3.
-            if (tb2.Text.Length >= 4 && e.Key != Key.Back)
+            // Only a letter or digit typed into a full middle segment with nothing selected jumps
+            // to the start of tb3; navigation, editing keys and shortcuts stay in tb2.
+            if (ShouldMoveToNext(tb2, e))
             {
                 tb3.Focus();
                 tb3.SelectionStart = 0;
                 return;
             }
 
-            if (e.Key == Key.Back && tb2.Text.Length == 0)
+            if (ShouldMoveToPrevious(tb2, e))
             {
                 tb1.Focus();
                 tb1.SelectionStart = tb1.Text.Length;
             }
         }
 
-        private void Tb1_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Unlike tb2's handler there is no Backspace exception here, and it is attached to
-            // KeyDown instead of PreviewKeyDown.
-            if (tb1.Text.Length >= 4)
+        private void Tb1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Attached to PreviewKeyDown like the other boxes, so the jump happens before tb1 sees
+            // the key. There is no box before tb1, so Backspace always stays here.
+            if (ShouldMoveToNext(tb1, e))
             {
                 tb2.Focus();
                 tb2.SelectionStart = 0;
-                return;
             }
         }
 
